A regional catalogue currently hides every catalogue behind it. If an assembly ships a small de-AT file next to a full de file, a user running de-AT sees only the few strings in the regional file, and everything else comes back untranslated, although German text for it exists. In the same way, a text missing from the de file is never looked up in the default culture's catalogue. Each text should be resolved separately, from the culture through its parents to the default culture, and returned as it is only when none of them translates it.

The fallback in CatalogManager works on whole catalogues, not on texts. GetCatalog walks from the requested culture through its parents and returns at the first culture for which FindResource gives a resource name. GetString then asks that single catalogue and takes whatever it answers. Once a catalogue is chosen, nothing behind it is ever consulted, so its gaps become gaps in the user interface.

Take an assembly with three resources. The de-AT file holds only "January" as "Jänner". The de file holds "January" as "Januar" and "Total" as "Summe". The default culture is en, and its file holds "report.title" as "Report". With the present code, GetString for de-AT and "January" gives "Jänner", which is right. For "Total" the loop has already stopped at de-AT, that catalogue has no such entry, and the caller gets "Total" back. For "report.title" the caller gets the bare "report.title".

The odd part is that removing the de-AT file would improve the result for "Total", because the loop would then reach de. A regional file ought to be a short list of differences, but today it has to repeat the whole language file to be usable. The same holds for a half-finished translation: a new string that has not reached the de file yet shows up as its msgid, even when the default culture has proper wording for it.

I want the lookup to run per text over an ordered list of catalogues. For de-AT that list is de-AT, de, en; for de it is de, en; for the invariant culture it is en alone. GetString goes through the list and answers from the first catalogue whose Translations contains the text. With the example files, "January" still gives "Jänner", "Total" gives "Summe", and "report.title" gives "Report". A text in none of them comes back unchanged, as it does now.

One alternative is to merge at load time: build one catalogue per culture by copying parent entries under the more specific ones. Lookups would then stay a single dictionary hit. However, each regional culture would carry its own copy of the language and default tables, and the merged catalogue would mix entries from several languages under one CultureInfo. Keeping the catalogues separate and ordered is simpler to reason about, and a list of two or three entries costs very little to walk.

Another alternative is to let GetString call each catalogue's own GetString and treat an answer equal to the input as a miss. That goes wrong when a translation is legitimately the same as the msgid. If de translates "Status" as "Status" and en rewords it as "Current status", comparing strings would skip the German entry and hand a German user the English wording. Asking Translations.ContainsKey tells a present entry from a missing one without guessing.

That check is enough because the loader is documented to leave out entries with an empty or fuzzy translation. Such an entry is simply absent from the table, so the search moves on to the parent culture or the default, which is what a reader of an unfinished file would want. The sentence on PoLoader saying that such text stays untranslated stops being true, though, and has to say that the next catalogue is searched instead.

Caching has to change along with this. Today m_catalogs is keyed by culture name and holds one catalogue, so de-AT and de each parse the de file separately when no regional file exists. If I only put lists in that dictionary, the default culture's file would be parsed again for every culture requested. I therefore keep two dictionaries: the ordered list per culture name, and the parsed catalogue per resource name. Cultures that share a parent then share its Catalog object as well.

The sharing also settles duplicates. The default culture is frequently the requested culture or one of its parents: for en-GB with en as the default, the walk reaches en and the final step adds en again. Since the catalogue dictionary hands out the same instance for the same resource, a plain Contains on the list is enough to drop the second one. A duplicate would not give a wrong answer, only a pointless second search, but it is cheap to avoid and keeps the list honest.

Thread safety stays on its present footing. GetOrAdd may still run a factory twice when two threads arrive together, so a file can occasionally be parsed twice, but only one result is stored and handed out. The nested GetOrAdd calls work on two different dictionaries and the factories run outside the dictionary's locks, so I see no risk of a deadlock. The lists are arrays that nobody alters after they are built.

There are two costs I accept. The first request for a culture now loads every catalogue in its list, instead of stopping at the first match. Also, a default file that fails to load now affects a culture that has its own file, because the default is always part of the list. Both files ship inside the same assembly, so I would rather such a failure surface early than be masked. If no culture in the walk has a resource and the default has none either, the list is empty, the loop does nothing, and the text is returned, so the empty placeholder Catalog is no longer needed.

For callers, the signature of GetString stays as it is, and the three Strings wrappers, which pass an explicit culture, a stored one or the current UI culture, need no change. What they can notice is the intended difference: some texts that came back as the msgid now come back translated by a parent or by the default culture. A null culture still becomes the invariant culture and still gets the default culture's catalogue. Empty and null texts are returned before any lookup, as before.

The descriptions need to follow the behaviour. The file header says GetCatalog falls back to the default culture and that results are cached per culture name, and the class summary says only that a culture without a catalogue falls back. Both would mislead someone deciding whether a regional file must be complete, so they have to describe the search per text and the two caches.

A test should embed small de-AT, de and en files and pin the order: a text in all three answers from de-AT, one missing there answers from de, one only in en answers from en, and one in none comes back unchanged. A fuzzy entry in de-AT with a finished one in de should give the de wording, and an entry in de identical to its msgid should win over a different en wording. Asking for en-GB and for a null culture with en as the default should both give the en text. The existing checks on IsSupportedCulture should go on passing, since that question is separate from how a text is found.

@@ -1,10 +1,11 @@
 /*
- * Maps a culture to an NGettext catalogue built from a .po resource in the given assembly and
- * translates text with it. GetCatalog walks the culture's parent chain, asking FindResource for a
- * matching resource name, and falls back to the default culture. It caches the result per culture
- * name, so each culture's resource is parsed at most once per manager. Load hands the resource
- * stream to PoLoader, which parses the .po text line by line into the catalogue's translation
- * table.
+ * Maps a culture to the NGettext catalogues built from .po resources in the given assembly and
+ * translates text with them. GetCatalogs walks the culture's parent chain, asking FindResource for
+ * a matching resource name at each step, and ends with the default culture; GetString answers from
+ * the first of those catalogues that has the text. The list of each culture and the catalogue of
+ * each resource are both cached, so cultures that share a parent share its catalogue. Load hands
+ * the resource stream to PoLoader, which parses the .po text line by line into the catalogue's
+ * translation table.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,8 +24,10 @@
     /// Translates through the gettext (.po) catalogues embedded in an assembly. A catalogue is
     /// found by its resource name: the path (folders joined with dots) and the file format with
     /// {{culture}} and {{name}} filled in, e.g. "Resources" + "{{culture}}.{{name}}.po" gives
-    /// "...Resources.de.Strings.po". A culture without a catalogue falls back to its parent
-    /// cultures, then to the default culture; text with no translation is returned as it is.
+    /// "...Resources.de.Strings.po". Each text is looked up in the culture's own catalogue, then in
+    /// those of its parent cultures, then in the default culture's, so a regional catalogue needs
+    /// to hold only the texts that differ from its parent's. Text that none of them translates is
+    /// returned as it is.
     /// </summary>
     public class CatalogManager
     {
@@ -34,9 +37,14 @@
         private readonly string m_fileFormat;
         private readonly string m_defaultCulture;
         /// <summary>
-        /// Keyed by CultureInfo.Name, which is empty for the invariant culture.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, ICatalog> m_catalogs = new ConcurrentDictionary<string, ICatalog>();
+        /// The catalogues to search for a culture, the most specific first. Keyed by
+        /// CultureInfo.Name, which is empty for the invariant culture.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, Catalog[]> m_cultureCatalogs = new ConcurrentDictionary<string, Catalog[]>();
+        /// <summary>
+        /// The parsed catalogues, keyed by resource name and shared by all cultures that use them.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, Catalog> m_catalogs = new ConcurrentDictionary<string, Catalog>();
 
         public CatalogManager(string name, Assembly assembly, string path, string fileFormat, string defaultCulture)
         {
@@ -67,28 +75,49 @@
         {
             if (string.IsNullOrEmpty(text))
                 return text;
-            // A null culture becomes the invariant culture, whose name is empty, so GetCatalog
-            // skips the parent walk and goes straight to the default culture's catalogue.
-            return GetCatalog(culture ?? CultureInfo.InvariantCulture).GetString(text);
-        }
-
-        private ICatalog GetCatalog(CultureInfo culture)
+            // A null culture becomes the invariant culture, whose name is empty, so GetCatalogs
+            // skips the parent walk and gives the default culture's catalogue alone.
+            foreach (Catalog catalog in GetCatalogs(culture ?? CultureInfo.InvariantCulture))
+            {
+                // The table is asked rather than the result compared with the text, because a
+                // translation may rightly be the same as its msgid.
+                if (catalog.Translations.ContainsKey(text))
+                    return catalog.GetString(text);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// The catalogues to search for the culture, in order: its own, those of its parents, then
+        /// the default culture's. Cultures without a resource are left out, so the result is empty
+        /// when none of them has one.
+        /// </summary>
+        private Catalog[] GetCatalogs(CultureInfo culture)
         {
             // GetOrAdd may run the factory more than once when two threads ask for the same
-            // culture together, but only one catalogue is kept.
-            return m_catalogs.GetOrAdd(culture.Name, _ =>
-            {
+            // culture together, but only one list is kept.
+            return m_cultureCatalogs.GetOrAdd(culture.Name, _ =>
+            {
+                var catalogs = new List<Catalog>();
+
+                void AddCatalog(string cultureName)
+                {
+                    string resource = FindResource(cultureName);
+                    if (resource == null)
+                        return;
+                    Catalog catalog = m_catalogs.GetOrAdd(resource, r => Load(r, new CultureInfo(cultureName)));
+                    // The default culture may be the culture itself or one of its parents; the
+                    // same resource gives the same catalogue, which is then searched only once.
+                    if (!catalogs.Contains(catalog))
+                        catalogs.Add(catalog);
+                }
+
                 for (var c = culture; c != null && c.Name != ""; c = c.Parent)
-                {
-                    string resource = FindResource(c.Name);
-                    if (resource != null)
-                        return Load(resource, c);
-                }
-                // Used when neither the culture nor any parent has a resource; if the default
-                // culture's resource is also missing, an empty catalogue leaves every text
-                // untranslated.
-                string fallback = FindResource(m_defaultCulture);
-                return fallback != null ? Load(fallback, new CultureInfo(m_defaultCulture)) : new Catalog(culture);
+                    AddCatalog(c.Name);
+                // Always comes last, so it also serves texts that the culture's own catalogues
+                // leave out.
+                AddCatalog(m_defaultCulture);
+                return catalogs.ToArray();
             });
         }
 
@@ -114,7 +143,8 @@
 
         /// <summary>
         /// Reads the msgid/msgstr pairs of a .po file into an NGettext catalogue. Entries with an
-        /// empty or fuzzy translation are left out, so their text stays untranslated.
+        /// empty or fuzzy translation are left out, so their text is looked up in the next
+        /// catalogue of the culture's list.
         /// </summary>
         private class PoLoader : ILoader
         {
